Satellite names typed into the satellite control are only recognised in exact lower case, so "VG155" or "vg-155" is refused. Accept any letter case, stray spaces around the entry, and spaces or dashes after the "vg" prefix, so players aren't refused over formatting. Names already accepted must keep working.

trySelectSat switches directly on the string it receives, and the cases it compares against are written in lower case without separators, such as "vg155" and "155". C# string cases compare exactly, so an entry that differs only in capitals or spacing falls through and the method returns true, its answer for an unrecognised string. The comment above the switch even states that "VG212" matches nothing. For text a player types, that is needlessly strict, since the satellite meant is obvious.

I want to bring the typed text to the form the cases already use and leave the cases themselves alone. Adding upper-case variants as further cases would lengthen every group and still miss "Vg155" or a trailing space. A small private helper keeps the spelling rules in one place and leaves the signature and the meaning of the return value unchanged. It trims the ends, lowers the case with the invariant culture so the result doesn't depend on the player's locale, and, only when the text starts with "vg", drops spaces and dashes directly after that prefix.

With "VG155", the present switch matches no case; afterwards the value compared is "vg155", which is the first case. " 155 " becomes "155", and "vg-212" becomes "vg212". An entry of plain "vg155" comes out identical, so what works today takes the same path. A null string currently matches no case and yields true, so the helper has to hand null back instead of calling Trim on it. Something like "vg-" shrinks to "vg", which is no satellite name, and a dash inside the digits, as in "1-55", is left alone and stays unrecognised.

The visible difference for callers is that some strings which used to return true now count as satellite names. Code that tries other meanings after a true result probably doesn't rely on "VG155" being refused, but that is worth checking. The comment about case-sensitive matching becomes false and has to be reworded. A test should pin down "VG155", " 155 " and "vg 155" reaching the same case as "vg155", and null and "vg-" still returning true.

@@ -130,9 +130,10 @@
     public bool trySelectSat(string sat)
     {
         // This stays true for any unrecognised string, or for a slot 1 name that doesn't match the
-        // current label. Matching is exact and case-sensitive, so "VG212" matches nothing.
+        // current label. Letter case, outer spaces and separators after "vg" are ignored, so
+        // "VG212" and "vg-212" both count as "vg212".
         bool result = true;
-        switch (sat)
+        switch (normaliserNomSat(sat))
         {
             case "vg155":
             case "155":
@@ -196,6 +197,22 @@
         return result;
     }
 
+    string normaliserNomSat(string sat)
+    {
+        // A null entry stays null, which trySelectSat treats as unrecognised.
+        if (sat == null)
+        {
+            return null;
+        }
+        string nom = sat.Trim().ToLowerInvariant();
+        if (nom.StartsWith("vg", System.StringComparison.Ordinal))
+        {
+            // Only separators directly after the prefix are dropped, not those between digits.
+            nom = "vg" + nom.Substring(2).TrimStart(' ', '-');
+        }
+        return nom;
+    }
+
     public void clicBTN(int num)
     {
         // The button number is used directly as the slot index.
